The e-mail that goes with a contract print can only quote the number and date of one contract, the one the entity's IdDoc points to. The print itself covers a range of contract numbers, so a mail for several contracts cannot say which ones it contains. Mail templates should be able to use {DaNumeroContratto}, {ANumeroContratto} and {IntervalloContratti}, the last being a ready-made Italian phrase for the range. When both ends are given, they must match the bounds used for the print. Ends left blank give empty values. {NumeroDocumento}, {DataDocumento} and the print must stay as they are.

The mail side of this engine knows about exactly one contract. FillInternalMailProvider adds {NumeroDocumento} and {DataDocumento}, both taken from InfoDocumento, and both become empty strings when no contract is found. The print side works from a different input: DaNumeroContratto and ANumeroContratto on the entity, which go through CodBetween before the stored procedure runs. Nothing connects the two, and that is the whole cause of the gap.

The effect is easiest to see with a concrete range. Suppose the entity asks for contracts 10 to 20 and IdDoc points to contract 15, dated 3 February 2024. Today the mail can say 15 and 03/02/2024 and nothing else, although the attached report is built for the wider range. If IdDoc matches no contract, the same mail has two blanks where the number and date should be, and still no hint of what was printed.

I want three more substitutions. {DaNumeroContratto} and {ANumeroContratto} carry the two ends, so a template author can write their own sentence around them. {IntervalloContratti} carries a finished phrase, because a template is plain text with replacements and cannot choose between singular and plural or drop half a sentence when one end is missing. For the example above the phrase is "contratti dal n. 10 al n. 20", and for a range from 15 to 15 it is "contratto n. 15".

I considered making {NumeroDocumento} fall back to the range when no contract is found. That would help some templates without anyone touching them, but it would also change what an existing placeholder means, and a template that prints it beside {DataDocumento} would pair a range with an empty date. Separate names leave present templates with the text they get now, and whoever wants the range asks for it.

The more delicate question is which values to quote. The obvious source is what the user typed, but the print does not use that directly: it uses what CodBetween returns. The local there is called sorting and the comment above it speaks of ordering, so a range typed as 20 to 10 is probably turned around. A mail built from the raw entity would then say "dal n. 20 al n. 10" while the report runs on 10 and 20. Taking both from the same place rules that disagreement out, so I move the CodBetween call into GetEstremiContratti and let both the mail and CreaTemporaneo use it.

Using the resolved bounds everywhere has its own trap. CodBetween receives a string length, so it may pad codes, and for a blank end it may well supply a filler value that means nothing to a customer. For that reason I only resolve the range when both ends are filled in. With a single end I quote the typed value and describe the range as open: 10 with a blank upper end gives "contratti dal n. 10", and a blank lower end with 20 gives "contratti fino al n. 20". That a blank end really means an open range is my inference from how such filters usually work, and it should be checked against the data layer.

When both ends are blank, all three substitutions become empty strings. Writing "tutti i contratti" is tempting, but the present comment only says that the procedure then runs with the other parameters, and those might narrow the result in some other way. An empty string makes no false promise and follows what the two existing placeholders do when they have nothing to show. Ends made only of spaces count as blank, since I trim before looking at the length.

For the print, GetEstremiContratti returns an empty list when CodBetween does, and otherwise the first two elements in the same order. CreaTemporaneo keeps the local name sorting for that list, so the existing comment about elements 0 and 1 and about the empty case still describes it correctly. The arguments to CodBetween stay as they are. Convert.ToString hands a string back unchanged, so the bounds are not trimmed or reformatted on their way to the procedure; trimming happens only on the mail side.

The cost is one more CodBetween call when a mail is prepared with both ends filled in. I could store the result in a field, but the filling of the report table is deferred to a lambda, and I would then have to reason about which of the two runs first and whether the entity changes in between. Computing it afresh each time is simpler and always reflects the current entity.

Derived engines deserve some thought, since FillInternalMailProvider is virtual precisely so that they can add substitutions of their own. The new ones are added at the end of the base method, so an override that calls base first finds them already present. If some override already adds one of these three names itself, SubstituteList might reject the duplicate, so that is worth a search before release. The phrase builder is protected and virtual, which lets a derived engine reword the text without repeating the logic that picks the ends.

On the calling side, the sales PDF attachment code creates this engine through CreateEngine with the type itself as argument. The class name and the protected constructor therefore stay as they are, and the extra members do not affect that call. The placeholder names go into private constants at the top of the class, where someone writing a template can read what each one holds. The header comment and the summary of FillInternalMailProvider also need to mention the range.

A test should pin the phrase for each shape of input: two different ends, equal ends, only the lower, only the upper, and none. It should also check a reversed range, asserting that the mail quotes the ends in the order the stored procedure receives them. Two more checks guard what exists today: {NumeroDocumento} and {DataDocumento} keep their values with and without a contract found, and an empty result from CodBetween still adds neither bound to the procedure's parameters.

@@ -4,7 +4,9 @@
  * path to the base formulas. GetLocations registers a report table whose filling is deferred to
  * CreaTemporaneo, which calls the CRMStampaDocumenti stored procedure with the range bounds.
  * GetFillMailProvider builds a PelderoMailProvider and fills in the {NumeroDocumento} and
- * {DataDocumento} substitutions from the contract named by the entity's IdDoc.
+ * {DataDocumento} substitutions from the contract named by the entity's IdDoc, then the
+ * {DaNumeroContratto}, {ANumeroContratto} and {IntervalloContratti} substitutions from the range
+ * of contract numbers being printed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public class FincatoContrattoEngine : InvioMailBaseReportEngine
     {
+        // First contract number of the printed range, empty when left blank.
+        private const string SostituzioneDaNumero = "{DaNumeroContratto}";
+        // Last contract number of the printed range, empty when left blank.
+        private const string SostituzioneANumero = "{ANumeroContratto}";
+        // Phrase describing the printed range, empty when both ends are blank.
+        private const string SostituzioneIntervallo = "{IntervalloContratti}";
+
         protected FincatoContrattoEngine(string itemName) : base(itemName)
         {
 
@@ -68,6 +77,7 @@
         }
 
         /// <summary>
+        /// Fills in the number and date of the reference contract and the printed range.
         /// Virtual so derived engines can add further substitutions after the common ones.
         /// </summary>
         protected virtual void FillInternalMailProvider(PelderoMailProvider mailProvider)
@@ -86,19 +96,87 @@
             // Both placeholders become empty strings when no contract is found for IdDoc; the date
             // uses a fixed dd/MM/yyyy format regardless of culture.
             mailProvider.SubstituteList.Add("{DataDocumento}", mailProvider.InfoDocumento == null ? string.Empty : mailProvider.InfoDocumento.DataDocumento.ToString("dd/MM/yyyy"));
+
+            //sostituzioni sull'intervallo stampato
+            AddSostituzioniIntervallo(mailProvider);
         }
                 
+        /// <summary>
+        /// Adds the substitutions that describe the range of contract numbers being printed.
+        /// </summary>
+        private void AddSostituzioniIntervallo(PelderoMailProvider mailProvider)
+        {
+            string daNumero = (Entity.DaNumeroContratto ?? string.Empty).Trim();
+            string aNumero = (Entity.ANumeroContratto ?? string.Empty).Trim();
+
+            // With both ends given, quote the bounds the print uses. A blank end is not resolved,
+            // so that no filler value can end up in the mail.
+            if (daNumero.Length > 0 && aNumero.Length > 0)
+            {
+                var estremi = GetEstremiContratti();
+                if (estremi.Count > 0)
+                {
+                    daNumero = estremi[0].Trim();
+                    aNumero = estremi[1].Trim();
+                }
+            }
+
+            mailProvider.SubstituteList.Add(SostituzioneDaNumero, daNumero);
+            mailProvider.SubstituteList.Add(SostituzioneANumero, aNumero);
+            mailProvider.SubstituteList.Add(SostituzioneIntervallo, GetDescrizioneIntervallo(daNumero, aNumero));
+        }
+
+        /// <summary>
+        /// Describes a range of contract numbers for the mail text. Blank ends are passed as empty
+        /// strings. Virtual so derived engines can change the wording.
+        /// </summary>
+        protected virtual string GetDescrizioneIntervallo(string daNumero, string aNumero)
+        {
+            if (daNumero.Length == 0 && aNumero.Length == 0)
+                return string.Empty;
+
+            if (aNumero.Length == 0)
+                return "contratti dal n. " + daNumero;
+
+            if (daNumero.Length == 0)
+                return "contratti fino al n. " + aNumero;
+
+            if (string.Equals(daNumero, aNumero, StringComparison.OrdinalIgnoreCase))
+                return "contratto n. " + daNumero;
+
+            return string.Format("contratti dal n. {0} al n. {1}", daNumero, aNumero);
+        }
+
+        /// <summary>
+        /// Returns the lower and upper bounds of the requested contract-number range, in that
+        /// order, or an empty list when the range gives no bounds.
+        /// </summary>
+        private List<string> GetEstremiContratti()
+        {
+            //ordino gli id dei documenti            
+            var dl = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");                      
+
+            //lettura dei documenti
+            var sorting = dl.CodBetween(Entity.DaNumeroContratto, Entity.ANumeroContratto, EntityHelper.GetStringLenFromAttribute(Entity, "DaNumeroContratto"), true, "CRMContratti", "NumeroContratto");
+
+            var estremi = new List<string>();
+            if (sorting.Count > 0)
+            {
+                estremi.Add(Convert.ToString(sorting[0]));
+                estremi.Add(Convert.ToString(sorting[1]));
+            }
+
+            return estremi;
+        }
+
         /// <summary>
         /// Fills the report's temporary data for the requested contract-number range by running
         /// CRMStampaDocumenti.
         /// </summary>
         private void CreaTemporaneo(DataParameters parameters)
         {
-            //ordino gli id dei documenti            
-            var dl = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");                      
-
-            //lettura dei documenti
-            var sorting = dl.CodBetween(Entity.DaNumeroContratto, Entity.ANumeroContratto, EntityHelper.GetStringLenFromAttribute(Entity, "DaNumeroContratto"), true, "CRMContratti", "NumeroContratto");
+            //lettura degli estremi
+            var sorting = GetEstremiContratti();
 
             //passo i documenti
             string query = string.Empty;
